The header shows a new coin balance by swapping the number in one go, while the level bar beside it is animated. After a reward or a purchase the player can easily miss that the balance changed, or by how much. We want the coin count to be able to run visibly from the old amount to the new one, up or down, with its pace and longest duration adjustable on the component. Large changes must not drag on, and the count must always end on the exact balance. Unless it is configured, the header behaves as it does today.

The present updateCoins does one thing: it passes GameData.coins.ToString() to txtCoins.setText. Whatever was on screen is overwritten within a single call, and the class keeps no record of the number it was showing. That missing record is the root of the need. Without knowing what the player last saw, the header cannot show a transition, only a result.

The contrast is inside the class itself. Its summary calls the level bar animated, and Update has a block guarded by isUpdateLevel that scrolls the level progress. The game-over screen calls both updateCoins and updateLevel on this header, so the level side can move while the coin side just flips. The shop and upgrade screens call updateCoins as well, which means spending has the same abrupt look as earning.

Every one of those callers uses updateCoins() with no arguments, so I keep that signature and put the behaviour behind it. A second method for the animated case would force each screen to choose, and some would probably be forgotten. With the decision inside the header, one setting on the component covers rewards, purchases and upgrades alike.

I want the feature off until someone asks for it. coinRollSpeed is in coins per second and defaults to 0, and any value of 0 or below sends updateCoins straight to setCoins, which writes the full number immediately. Existing scenes have no stored value for the new field, so they take that default and the text changes at the same moment as now.

A speed alone is not enough, because coin changes vary widely in size. At 500 coins per second, going from 1200 to 1450 takes half a second, which reads well, but going from 1200 to 11200 would take twenty seconds. So there is also coinRollMaxTime, 1.5 seconds by default, which shortens the second case to 1.5 seconds while leaving the first alone. A fixed duration for every change would be simpler, but it makes a gain of ten coins crawl. Setting the cap to 0 turns it off.

For the clock I take Time.realtimeSinceStartup and a start time instead of accumulating Time.deltaTime. A coin balance that freezes halfway because the time scale is zero would be plainly wrong information, and a result screen is a likely place for that. Measuring from a start time also means that if the header is inactive for a while and Update does not run, the first Update afterwards sees the full elapsed time and goes directly to the target when the duration has passed.

Take the 1200 to 1450 example at speed 500. Today the text reads 1450 as soon as updateCoins returns. With rolling on, it still reads 1200 at that point, about 1325 after a quarter of a second, and 1450 once half a second has passed. Spending works the same way downwards: 1200 to 900 lasts 0.6 seconds and passes 1050 at the middle. With the speed left at 0, both cases switch at once, just as they do now.

The last value must never come from interpolation. While the roll runs, the fraction of the change is cut to a whole number, so the shown amount stays on the starting side of the target or at it. When the elapsed time reaches the duration, setCoins writes coinsTo itself. In between, the text is only rewritten when the whole number differs from coinsShown, so a slow roll does not set the same string again every frame.

A second update can arrive during a roll. I start the new roll from coinsShown, the number actually on screen, because starting from the previous target would make the count jump first. If 1200 to 1450 is at 1325 when the balance becomes 1550, the new roll covers 225 coins in 0.45 seconds. If the call brings the same balance the roll is already heading for, it is ignored, otherwise repeated calls would keep pushing the finish further away. If the new balance happens to equal the number on screen, the roll simply ends there.

The first display needs care too. Rolling up from zero when the header appears would look like a reward the player did not get, so Start calls setCoins directly. Another screen may call updateCoins before Start has run, when coinsShown is still its default 0. The isCoinsSet flag covers that: until something has been shown, updateCoins writes the balance at once whatever the speed is.

The more-coins button is the one place where I cut a roll short. The player pressing it is heading for the store to decide on a purchase, and an amount still in motion is unhelpful there. finishCoins jumps to the target if a roll is active and does nothing otherwise, so the click is unaffected when rolling is off. I considered finishing the roll in show as well, but UIController calls show on this header, probably on screen changes, and that could kill a roll that had only just begun.

The amounts are kept as long. GameData.coins is probably an int, and widening it is implicit, while the difference between two balances then cannot overflow. The progress is multiplied as a double so that large balances do not lose single coins on the way. The exact type of GameData.coins is worth confirming at compile time, but any ordinary whole-number type that widens to long will do, and its printed text is the same.

The new members stay private apart from the two settings. Other screens have no need to set an arbitrary amount, and offering that would invite the header to drift from the stored balance. The class summary also has to say that the count can roll, since it currently describes only the level bar as animated.

A test should pin the default first: with speed 0, updateCoins leaves the full new balance in the text on return. With a speed set, it should check that the first display does not roll, that a gain and a spend both end exactly on the balance, that a large change finishes within the cap, that a repeated call with the same balance does not restart the roll, and that a new balance mid-roll continues from the number shown. It is also worth checking that a roll completes while the time scale is zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Header with the coin count, an animated level bar, a more-coins button and a rewarded-video
-/// button.
+/// button. The coin count can roll to a new balance instead of jumping to it, see coinRollSpeed.
 /// </summary>
 public class UIHeadCoin : UIHeadBase {
 	
@@ -12,6 +12,18 @@
 	public GameObject[] ojTitles;
 	public HeadTitleType titleType;
 	public MyText txtCoins;
+	
+	/// <summary>
+	/// Coins per second when the count rolls to a new balance. 0 or less turns rolling off and
+	/// the new balance is shown at once.
+	/// </summary>
+	public float coinRollSpeed = 0f;
+	/// <summary>
+	/// Longest time in seconds that one roll may take, so that big changes do not drag on.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float coinRollMaxTime = 1.5f;
+	
 	public GUITexture imgLevel;
 	public MyText txtLevel;
 	
@@ -24,6 +36,16 @@
 	private float levelFrom;
 	private float levelTo;	
 	
+	// False until a balance has been shown; before that there is no number to roll from.
+	private bool isCoinsSet;
+	private bool isUpdateCoins;
+	// The number on screen at the moment; during a roll it lies between coinsFrom and coinsTo.
+	private long coinsShown;
+	private long coinsFrom;
+	private long coinsTo;
+	private float coinRollStartTime;
+	private float coinRollDuration;
+	
 	public GameObject ObjectButton;
 	public MyButton btMovie;
 	
@@ -73,7 +95,8 @@
 		init();
 		//初始label和 gui值
 		setLevle(UserCenter.getLevel());
-		updateCoins();
+		// The first balance is set directly, rolling up from 0 would look like a reward.
+		setCoins(GameData.coins);
 	}
 	
 	// Update is called once per frame
@@ -101,6 +124,9 @@
 		if(btMoreCoins.isClick)
 		{
 			btMoreCoins.isClick = false;
+			
+			// The player goes on to the store, so show the real balance right away.
+			finishCoins();
 
 			//如果商店已经显示 则移动
 			if(MonoInstance<UIStoreSwiper>.instance != null
@@ -117,6 +143,8 @@
 			}
 
 		}
+		
+		rollCoins();
 		
 		//等级进度滚动
 		if(isUpdateLevel)
@@ -242,9 +270,90 @@
 	}
 	
 	
+	/// <summary>
+	/// Brings the coin count to the current balance: at once when coinRollSpeed is 0 or less,
+	/// otherwise by rolling up or down from the number on screen.
+	/// </summary>
 	public void updateCoins()
 	{
-		txtCoins.setText(GameData.coins.ToString());
+		long target = GameData.coins;
+		
+		if(!isCoinsSet || coinRollSpeed <= 0)
+		{
+			setCoins(target);
+			return;
+		}
+		
+		// The same balance again must not restart the roll that is already on its way to it.
+		if(isUpdateCoins && target == coinsTo)
+			return;
+		
+		if(target == coinsShown)
+		{
+			setCoins(target);
+			return;
+		}
+		
+		// Start from the number on screen, so that a change during a roll does not make it jump.
+		coinsFrom = coinsShown;
+		coinsTo = target;
+		
+		coinRollDuration = System.Math.Abs(coinsTo - coinsFrom) / coinRollSpeed;
+		if(coinRollMaxTime > 0)
+			coinRollDuration = Mathf.Min(coinRollDuration, coinRollMaxTime);
+		
+		coinRollStartTime = Time.realtimeSinceStartup;
+		isUpdateCoins = true;
+	}
+	
+	/// <summary>
+	/// Shows an amount with no animation and ends a running roll.
+	/// </summary>
+	void setCoins(long coins)
+	{
+		isUpdateCoins = false;
+		isCoinsSet = true;
+		
+		coinsShown = coins;
+		coinsTo = coins;
+		txtCoins.setText(coins.ToString());
+	}
+	
+	/// <summary>
+	/// Jumps to the end of a running roll; does nothing when the count stands still.
+	/// </summary>
+	void finishCoins()
+	{
+		if(isUpdateCoins)
+			setCoins(coinsTo);
+	}
+	
+	/// <summary>
+	/// One step of the roll, called every frame. Uses real time, so the count also reaches the
+	/// balance while the time scale is 0.
+	/// </summary>
+	void rollCoins()
+	{
+		if(!isUpdateCoins)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - coinRollStartTime;
+		if(elapsed >= coinRollDuration)
+		{
+			// End on the exact balance, not on a computed value.
+			setCoins(coinsTo);
+			return;
+		}
+		
+		double progress = elapsed / coinRollDuration;
+		long coins = coinsFrom + (long)((coinsTo - coinsFrom) * progress);
+		
+		// Set the text only when the whole number changes.
+		if(coins != coinsShown)
+		{
+			coinsShown = coins;
+			txtCoins.setText(coins.ToString());
+		}
 	}
 
 
